The over-slot and break-bulk popup gives a void slot count for each container, but no total per operator or for the ship. Adding the lines up by hand overstates it: two containers can block the same cell, and a container with both kinds of data is listed twice.

Please end the list with void totals per operator and one for all operators, counting a shared cell once within each total. Container lines and their order stay as they are. When no cell is void, no totals appear. Double-clicking a total must not move the bay view.

The popup answers the question "how much void does this container cause", and planners usually go on to ask what each operator loses in total. Nothing in the list answers that. `calcVoid` hands back two strings for one container, and the cells behind those strings are thrown away when the method returns, so no later step can work out which containers block the same cell.

Adding up the printed counts is not a safe substitute. `calcVoid` creates `slotList` afresh on every call, so it never knows what another container has already blocked. The list's own summary also says that a container with both over-slot and break-bulk data appears twice, so its count is printed twice.

Take two twenty-foot containers in the same bay and tier. One sits at row index 3 with starboard 2, the other at row index 6 with port 1. The first blocks rows 4 and 5, the second blocks row 5. Today their lines say "2" and "1", which a reader adds up to 3, although only two cells are void. If both belong to one operator, the new operator total is 2 and the overall total is 2.

The duplicate search inside the two loops looks as if it was meant for exactly this case, but it cannot work there. Within one container, every step lands on a different cell: port rows run down from the container's own row, starboard rows start one above it, and each tier is distinct. With an empty list at the start of each call, `bDupl` never stays true long enough to skip anything. I can therefore replace both searches with a single recording step and leave the per-container count alone.

The simplest idea would be to keep one `slotList` for the whole form and let the existing search do the work. I reject that because the count on each line would then depend on which container came earlier, and the second line of a container listed twice would drop to "0". The lines should go on describing one container each. The totals need a separate record, filled beside the count rather than in place of it.

I keep one dictionary per operator and one for everything, keyed by bay, row and tier index. The field comment on `g_hOpr` says it maps each operator to an index, with 0 for a blank one, so an array sized by its count gives each operator a place. `calcVoid` carries that index in `iOPR`, which makes it the natural spot to record a cell. Recording the same cell again is harmless, so the double call for a container with both kinds of data needs no special handling.

Two operators can block the same cell, and the totals have to say something sensible about that. Charging it to whoever comes first would make the numbers depend on container order. I prefer each operator's total to count the cell in full, since each of them does block it, while the overall total counts it once. In the example above, if the two containers belong to different operators, the operator totals are 2 and 1 and the overall total is 2. The operator totals may therefore add up to more than the overall one, and the comment on the method says so.

TEU weight needs care too. Sizes that start with "4" count two TEU per slot, and today that is applied only at the end, by doubling. I work the factor out before the loops, so each recorded cell carries its weight, and multiply both returned values by it at the end. A forty-foot container with port 1, starboard 2 and height 1 still yields seven cells and returns "14" and "14", and if it is the only one listed its totals are also 14.

If a twenty-foot and a forty-foot container claim the same key, the cell keeps the larger weight whichever of them comes first. That keeps the totals independent of order. Whether containers of different lengths ever share a bay index depends on how `bidx` is assigned, which still has to be checked. If they use separate indices for overlapping bays, the totals will treat those cells as different ones. I would rather accept that than guess at bay geometry in a popup.

The totals go after the break-bulk lines, in index order, with the overall total last. Only operators with at least one void cell get a line, since a row of zeros helps nobody. When nothing is void, for example when only break-bulk containers without over-slot values are listed, no totals appear at all. This also protects the empty case: with no container lines there are no recorded cells, so the list stays empty, which matters because the form closes itself when nothing is listed.

The list box holds plain strings, so the double-click handler has to tell a total from a container line. It reads the bay from the characters after the four-character tag, and on a total line those are blanks. Relying on `getBayIndex` to turn down an empty bay would probably work, but a direct check of the tag is clearer and does not depend on that method. I make the tag a constant shared by the line builder and the handler, so the two cannot drift apart.

I considered putting objects in the list box with a proper bay property instead of parsing text. That would be a cleaner basis, but it would touch every container line for a feature that only needs a few lines to be recognised. The totals are padded so that their number starts at character position 45, which is meant to fall under the container counts. An unusually long field in a container line can still shift that line, so the alignment is worth a look on screen.

Opening the popup stays the same for the rest of the program: the tool-click code asks `Program.CheckLoadForm` for `frmOOGPop` and passes no arguments, so the constructor keeps its shape. The dictionaries are created at the start of the load handler rather than in the constructor, which ties their life to the filling of the list and leaves no stale cells behind. Cells that fall outside the ship's rows are counted just as the per-container figure counts them, so the totals and the lines rest on the same definition of void.

Tests should pin down the shared-cell example for one operator and for two, a container with both kinds of data, and a twenty-foot and a forty-foot container claiming the same key in both orders. For a forty-foot container with height 1 and both kinds of data, the two lines should each say "2" and the totals should say 2, not 4. A list with only zero counts should carry no totals, an empty one should still close the form, and a double-click on a total should leave the bay combo alone.

@@ -3,7 +3,9 @@
  * carrying its void slot count, and lets a double-click move the bay view to the line's bay. The
  * constructor builds the operator table and hooks Shown. Load then fills the list, and Shown
  * closes the form if the list came out empty, so the popup stays open only when there is something
- * to show. calcVoid works out the void cells of one container on its own.
+ * to show. calcVoid works out the void cells of one container and records them for the total lines
+ * that end the list, where a cell blocked by several containers counts once. A double-click on a
+ * total line does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
       /// stands for a blank operator.
       /// </summary>
       private System.Collections.Hashtable g_hOpr = new System.Collections.Hashtable();
+
+      /// <summary>
+      /// Tag of the total lines, four characters long like the container tags.
+      /// </summary>
+      private const string TOTAL_TAG = "TTL ";
+
+      /// <summary>
+      /// Position of the void count in a total line, chosen to fall under the container counts.
+      /// </summary>
+      private const int VOID_COLUMN = 45;
+
+      /// <summary>
+      /// Void cells with their TEU, one table per operator index of g_hOpr.
+      /// </summary>
+      private Dictionary<string, int>[] g_dOprVoid;
+
+      /// <summary>
+      /// Void cells with their TEU over all operators.
+      /// </summary>
+      private Dictionary<string, int> g_dAllVoid;
 
       /// <summary>
       /// SetOpr runs here, before Load, because calcVoid looks operators up in the table.
@@ -79,7 +101,7 @@
       /// Builds one "OOG " line per over-slot container and one "B/B " line per container with any
       /// break-bulk size, with all OOG lines first. A container with both appears twice. The
       /// double-click handler reads the bay from the two characters after the tag, so a tag must
-      /// be four characters long.
+      /// be four characters long. The void totals follow after all container lines.
       /// </summary>
       private void frmOOGPop_Load(object sender, EventArgs e)
       {
@@ -88,6 +110,12 @@
          List<string> sCntrInfoList = new List<string>();
          List<string> sCntrInfoList2 = new List<string>();
          string[] sVoidInfo = new string[2];
+         // calcVoid records void cells in these tables while the lines are built.
+         this.g_dAllVoid = new Dictionary<string, int>();
+         this.g_dOprVoid = new Dictionary<string, int>[this.g_hOpr.Count];
+         for (int i = 0; i < this.g_dOprVoid.Length; i++)
+            this.g_dOprVoid[i] = new Dictionary<string, int>();
+
          string sCntrInfo = "";
          foreach (Cntr oC in Program.gCntr)
          {
@@ -170,17 +198,18 @@
          // Break-bulk lines are appended after all OOG lines, and the joined list becomes the list
          // box's data source.
          sCntrInfoList.AddRange(sCntrInfoList2);
+         // No void cell means no total line, so an empty list stays empty.
+         sCntrInfoList.AddRange(this.buildTotalLines());
          this.lbxList.DataSource = sCntrInfoList;
       }
 
       /// <summary>
-      /// Returns the actual void and the block void for one container, as strings. The slot list
-      /// starts empty on each call and every cell visited is distinct, so both values come out
+      /// Returns the actual void and the block void for one container, as strings, and records
+      /// its void cells for the totals. Every cell visited is distinct, so both values come out
       /// equal. A 40-foot container with port 1, starboard 2 and height 1 gives "14" and "14".
       /// </summary>
       private string[] calcVoid(Cntr c)
       {
-         List<CntrVoidSlot> slotList = new List<CntrVoidSlot>();
          int iBidx = 0;
          int iRidx = 0;
          int iTidx = 0;
@@ -211,7 +240,10 @@
          iTEU = (iPort + iStarboard + 1) * (iHeight + 1) - 1;
 
          iBidx = c.bidx;
-         bool bDupl = false;
+         // Sizes starting with "4" count two TEU per slot.
+         int iSlotTEU = 1;
+         if (c.Size.Substring(0, 1) == "4")
+            iSlotTEU = 2;
 
          // Visits tiers tidx to tidx + height, and rows down to ridx - port and up to ridx +
          // starboard, skipping the container's own cell.
@@ -225,35 +257,8 @@
                iTidx = c.tidx + j;
                iRidx = c.ridx - k;
 
-               for (int l = 0; l < slotList.Count; l++)
-               {
-                  if (slotList[l].bidx == iBidx && slotList[l].ridx == iRidx && slotList[l].tidx == iTidx)
-                  {
-                     bDupl = true;
-                     break;
-                  }
-                  else
-                  {
-                     bDupl = false;
-                  }
-               }
-
-               if (bDupl) // Slot 위치에서 중복 Actual void가 발생하면 Count 하지 않아야 되서 continue 처리 함.
-               {
-                  bDupl = false;
-                  continue;
-               }
-               else
-               {
-                  CntrVoidSlot vs = new CntrVoidSlot();
-
-
-                  vs.bidx = iBidx;
-                  vs.ridx = iRidx;
-                  vs.tidx = iTidx;
-                  slotList.Add(vs);
-                  iActual++;
-               }
+               this.addVoidSlot(iOPR, iBidx, iRidx, iTidx, iSlotTEU);
+               iActual++;
             }
 
             for (int k = 1; k <= iStarboard; k++)
@@ -261,46 +266,73 @@
                iTidx = c.tidx + j;
                iRidx = c.ridx + k;
 
-               for (int l = 0; l < slotList.Count; l++)
-               {
-                  if (slotList[l].bidx == iBidx && slotList[l].ridx == iRidx && slotList[l].tidx == iTidx)
-                  {
-                     bDupl = true;
-                     break;
-                  }
-                  else
-                  {
-                     bDupl = false;
-                  }
-               }
-
-               if (bDupl) // 중복 Actual void가 발생하면 Count 하지 않아야 되서 continue 처리 함.
-               {
-                  bDupl = false;
-
-                  continue;
-               }
-               else
-               {
-                  CntrVoidSlot vs = new CntrVoidSlot();
-
-                  vs.bidx = iBidx;
-                  vs.ridx = iRidx;
-                  vs.tidx = iTidx;
-                  slotList.Add(vs);
-                  iActual++;
-               }
+               this.addVoidSlot(iOPR, iBidx, iRidx, iTidx, iSlotTEU);
+               iActual++;
             }
          }
 
-         // Sizes starting with "4" count two TEU per slot, so both values double.
-         if (c.Size.Substring(0, 1) == "4")
-         {
-            iTEU = iTEU * 2;
-            iActual = iActual * 2;
-         }
+         iTEU = iTEU * iSlotTEU;
+         iActual = iActual * iSlotTEU;
 
          return new string[2] { iActual.ToString(), iTEU.ToString() };
+      }
+
+      /// <summary>
+      /// Records one void cell for its operator and for the overall total. A cell shared by two
+      /// operators counts for each of them but only once overall, so the operator totals can add
+      /// up to more than the overall one.
+      /// </summary>
+      private void addVoidSlot(int iOPR, int iBidx, int iRidx, int iTidx, int iSlotTEU)
+      {
+         string sKey = iBidx.ToString() + "," + iRidx.ToString() + "," + iTidx.ToString();
+
+         this.claimSlot(this.g_dOprVoid[iOPR], sKey, iSlotTEU);
+         this.claimSlot(this.g_dAllVoid, sKey, iSlotTEU);
+      }
+
+      /// <summary>
+      /// A cell claimed again keeps the larger TEU, whatever the order of the containers.
+      /// </summary>
+      private void claimSlot(Dictionary<string, int> dVoid, string sKey, int iSlotTEU)
+      {
+         int iClaimed;
+
+         if (!dVoid.TryGetValue(sKey, out iClaimed) || iClaimed < iSlotTEU)
+            dVoid[sKey] = iSlotTEU;
+      }
+
+      /// <summary>
+      /// Returns one line per operator with void cells, in index order, and the overall total
+      /// last. The result is empty when no container has a void cell.
+      /// </summary>
+      private List<string> buildTotalLines()
+      {
+         List<string> sTotalList = new List<string>();
+
+         if (this.g_dAllVoid.Count == 0)
+            return sTotalList;
+
+         string[] sOprNames = new string[this.g_hOpr.Count];
+         foreach (System.Collections.DictionaryEntry de in this.g_hOpr)
+            sOprNames[(int)de.Value] = (string)de.Key;
+
+         for (int i = 0; i < sOprNames.Length; i++)
+         {
+            if (this.g_dOprVoid[i].Count > 0)
+               sTotalList.Add(this.buildTotalLine(sOprNames[i], this.g_dOprVoid[i]));
+         }
+
+         sTotalList.Add(this.buildTotalLine("ALL", this.g_dAllVoid));
+         return sTotalList;
+      }
+
+      private string buildTotalLine(string sOpr, Dictionary<string, int> dVoid)
+      {
+         int iTotal = 0;
+         foreach (int iSlotTEU in dVoid.Values)
+            iTotal += iSlotTEU;
+
+         return TOTAL_TAG.PadRight(VOID_COLUMN, ' ') + iTotal.ToString() + "    " + sOpr;
       }
 
       // Double Clicking Menu
@@ -311,6 +343,10 @@
             return;
 
          string sCurItem = lbxList.SelectedItem.ToString();
+         // A total line belongs to no bay.
+         if (sCurItem.StartsWith(TOTAL_TAG, StringComparison.Ordinal))
+            return;
+
          string cellbay;
          int bayidx;
          // The bay is selected through the BAY combo on the main form's stability toolbar.
